The colour on a run row's select toggle can go out of date. If a run ends up without a type, or its type no longer exists, the toggle keeps the colour it had before, while the row's separate colour swatch falls back to the default type. The toggle also ignores run types being created or deleted while the row is on screen. The toggle and the swatch should always show the same colour, using the default type's colour when the run has no known type, and the type dropdown should then show the default entry. Otherwise the run list misreports a run's type.

The row has two places that carry a run type's colour, ColorImage and SelectToggleImage, and they are filled by different code. ColorImage is coloured at the end of UpdateRunTypes from selectedRunType. SelectToggleImage is coloured in UpdateRunItem, straight after the call to UpdateRunTypes, from its own GetRunTypeById lookup on run.typeId. That second lookup assigns a colour only when it finds a type and has no else branch, so a run with no known type leaves the image with whatever colour it had.

There are two consequences. First, a run whose type is cleared, or whose type id no longer resolves, keeps its old toggle colour even though the row is refreshed. Second, anything that calls UpdateRunTypes without going through UpdateRunItem never touches the toggle image at all. The handler for run types being created or deleted probably does exactly that, which should be checked, and it would mean the toggle ignores those events entirely. This matters because ListRuns initialises its rows with the select section on, and in that mode the toggle image is probably the only colour the user sees.

Take a run whose typeId is "t7", with that type coloured #FF8800, and suppose the type is then deleted. Under the present lines ColorImage gets the colour of selectedRunType, which should by then be the default type, but SelectToggleImage stays orange. The dropdown lookup compares each option's id with runTypeID, still "t7", so FindIndex returns -1. TMP_Dropdown probably clamps that to the first entry unless a placeholder is assigned, so it may look right, but only by luck. With the new lines the lookup uses selectedRunType.id, finds the default type at index 0, where it has just been inserted, and both images take the default colour.

A second case is a row that showed "t7" and is refreshed with a run whose typeId is empty. Today the lookup in UpdateRunItem presumably finds nothing for an empty id, so the toggle stays orange beside a dropdown on the default entry. Afterwards the toggle takes the default type's colour. That also alters a fresh row for an untyped run: it now shows the default type's colour rather than the colour set in the prefab. I want that, because OnRunTypeChange already paints the toggle image with the chosen type's colour, including when the user picks the default entry.

I could add an else branch to UpdateRunItem that paints the default colour. That would fix the refresh case but leave the toggle deaf to UpdateRunTypes calls from elsewhere, and it would keep a second copy of the fallback rule. Making the type handler call UpdateRunItem instead would go too far: that method also sets SelectToggle.isOn, which raises the toggle's value-changed event, and a run type being deleted should not reselect a run. So the colouring belongs in UpdateRunTypes, where the type has already been resolved.

I therefore put the painting of both images in one small private method, ShowRunTypeColor, and call it from UpdateRunTypes and OnRunTypeChange. Each image keeps its own null check, since a prefab may leave either one out. OnRunTypeChange ends up with the same colours as today; it just stops carrying its own copy of the two assignments. I keep the check on selectedRunType before the call as it is.

In UpdateRunItem only the lookup and the colour assignment go. The block that turns the toggle on for the selected run stays under the same SelectToggleImage check, so I do not widen when that event fires. The colour is still set before the toggle is switched on, because UpdateRunTypes runs first. The summary on UpdateRunTypes has to change too, as it speaks of a single swatch and only of an empty id.

A test should build a row with both images and a known type, remove that type from the cached types, trigger the type handler, and expect both images in the default colour and the dropdown at 0. It should repeat this through a run update with an empty typeId. It should also check that a created or deleted type leaves SelectToggle.isOn alone, and that a run with a known type still shows that type's colour in both images.

@@ -121,16 +121,11 @@
                 RunName.text = run.name;
             }
 
+            // This colours SelectToggleImage too, so the block below only deals with the toggle.
             UpdateRunTypes(run.typeId);
 
             if (SelectToggleImage != null)
             {
-                RunType runType = WiringData.GetRunTypeById(run.typeId);
-                if (runType != null)
-                {
-                    SelectToggleImage.color = ColoredStringHelper.ParseHexToColor(runType.color);
-                }
-
                 // This sets isOn through the property, which raises the toggle's value-changed
                 // event. The method only ever turns the toggle on; clearing the other rows is left
                 // to OnRunSelected.
@@ -175,10 +170,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown and the colour swatch for runTypeID, where an empty id means the
-        /// default type. The options are the cached types sorted by name, with DefaultRunType
-        /// inserted first after sorting. With cached types Zeta and Alpha, the list becomes None,
-        /// Alpha, Zeta, and a runTypeID of Zeta selects index 2.
+        /// Rebuilds the dropdown and recolours both swatches for runTypeID, where an empty id, or
+        /// the id of a type that no longer exists, means the default type. The options are the
+        /// cached types sorted by name, with DefaultRunType inserted first after sorting. With
+        /// cached types Zeta and Alpha, the list becomes None, Alpha, Zeta, and a runTypeID of
+        /// Zeta selects index 2.
         /// </summary>
         private void UpdateRunTypes(string runTypeID = "")
         {
@@ -208,7 +204,9 @@
                 sortedRunTypes.Insert(0, new RunTypeDropdownData(WiringData.DefaultRunType));
 
                 int selectedRunTypeIndex =
-                    sortedRunTypes.FindIndex(roleLevel => roleLevel.RunType.id == runTypeID);
+                    // An unknown runTypeID has already fallen back to the default type here, so
+                    // this finds index 0 for it.
+                    sortedRunTypes.FindIndex(roleLevel => roleLevel.RunType.id == selectedRunType.id);
 
                 RunTypeDropdown.ClearOptions();
                 RunTypeDropdown.options.AddRange(sortedRunTypes);
@@ -218,9 +216,26 @@
                 RunTypeDropdown.RefreshShownValue();
             }
 
-            if (ColorImage != null && selectedRunType != null)
-            {
-                ColorImage.color = ColoredStringHelper.ParseHexToColor(selectedRunType.color);
+            if (selectedRunType != null)
+            {
+                ShowRunTypeColor(selectedRunType);
+            }
+        }
+
+        /// <summary>
+        /// Paints the separate swatch and the select toggle in the run type's colour, so that the
+        /// two never disagree. Either image may be missing from the prefab.
+        /// </summary>
+        private void ShowRunTypeColor(RunType runType)
+        {
+            if (ColorImage != null)
+            {
+                ColorImage.color = ColoredStringHelper.ParseHexToColor(runType.color);
+            }
+
+            if (SelectToggleImage != null)
+            {
+                SelectToggleImage.color = ColoredStringHelper.ParseHexToColor(runType.color);
             }
         }
 
@@ -275,15 +290,7 @@
                 return;
             }
 
-            if (ColorImage != null)
-            {
-                ColorImage.color = ColoredStringHelper.ParseHexToColor(runType.color);
-            }
-
-            if (SelectToggleImage != null)
-            {
-                SelectToggleImage.color = ColoredStringHelper.ParseHexToColor(runType.color);
-            }
+            ShowRunTypeColor(runType);
 
             if (RunModel.typeId != runType.id)
             {
